The configuration clearing and command protection setting commands each carry their own copy of the same send, wait, read and judge sequence. The copies have already drifted apart. The protection command does not recognise the device's "Non Blank" error code. After an exception it leaves the step where it was and leaves the previous error text in place. The clearing command misspells its own name in the "Flow Error" message. Both commands should run through one shared exchange and differ only in the frame they send and the texts they report, so a fix to one also reaches the other.

Today each RX64M command is one large method that switches on RX64M_Sts. Step 0 builds RX64M_TX_Buf and writes it. Step 1 waits 50 ms. Step 2 polls fSerialRead, copies at least 6 bytes into RX64M_RX_Buf and watches a 2000 ms timeout. Step 3 resets the step to 0 and compares byte 3 of the reply with the command byte. A default case catches an impossible step, and a catch block reports exceptions. Apart from the frame built in step 0, the error-code table and the catch block, the two methods differ only in the command name inside their messages, the command byte (0x1C or 0x20), and the progress text on success.

Because the logic is written twice, the two copies no longer agree. The clearing table decodes error code 0xE0 as "Non Blank Error". The protection table has no 0xE0 case, and its own comment admits the code falls through to "Serial Data Error". The clearing catch block resets the step to 0 and writes the exception message into vfFSMErrorHandle. The protection catch block does neither: its comment says the step is left unchanged and the error handle is not set. The clearing command's 0xC3 branch spells its prefix "RX64M IConfiguration Clearing Command", unlike every other message it produces. None of these differences has a protocol reason. They are what happens when the same state machine is maintained in two places.

I want one method to own the state machine and the commands to supply only what is really theirs. The exchange method takes the command name used as the message prefix, the command byte the reply must echo, the success text for vfFSMProgressHandle.ProgressStr, and a System.Func<bool> that fills RX64M_TX_Buf. Both commands keep their names and return types, RX64M_configuration_clearing_Cmd and RX64M_command_protection_setting_Cmd, returning ushort. Their caller switches on them expecting 0, 1 or 0x80, so each becomes a one-line call into the shared method.

One alternative is a shared helper that only decodes error codes, leaving each command its own switch. That would fix the 0xE0 gap but keep two copies of the timeout, read and catch logic, and the catch difference is part of the problem. Another is a single method with a flag choosing which frame to build. That would put knowledge of both frames into the generic code. A frame-building delegate keeps the protocol engine ignorant of frame contents. I pass named methods rather than lambdas, which fits the plain style of the file, and a method group converts to System.Func<bool> without ceremony.

The frame builder must be able to fail before anything is sent. The protection command rejects a mixed endianess pattern in option_setting_memory[39] with "Wrong endianess code" and returns 0x80 without moving the step. So the builder returns bool. False means it has already set vfFSMErrorHandle, and the exchange then returns 0x80 from step 0 without writing to the port or calling RX64M_command_change_status. That keeps the existing comment true: a mixed pattern "fails before anything is sent, leaving the step at 0". The clearing builder always returns true. Its six bytes stay exactly as they are.

The builder runs inside the exchange's try block. An exception while building, for example if option_setting_memory were shorter than 40 entries, therefore goes to the shared catch. For the protection command that is a real change: step 0 stays 0, and vfFSMErrorHandle now reads "RX64M Command Protection Setting" followed by the exception message, where before it kept whatever an earlier command had left. I reword the catch comment so it covers both commands and frame-building failures.

Step 3 could not use case labels for the reply byte, because C# case labels must be constants and the command byte is now a parameter. The existing code already uses an if / else-if chain for byte 3, so it only needs the comparisons expressed in terms of the parameter. Success is RX64M_RX_Buf[3] equal to cmdByte. The error marker is RX64M_RX_Buf[3] equal to cmdByte | 0x80. For 0x1C that gives 0x9C and for 0x20 it gives 0xA0, the two constants in use today. The comparison promotes the byte to int on both sides, so no cast is needed. The inner switch on RX64M_RX_Buf[4] still uses constant labels and keeps them: 0xC1, 0xC2, 0xC3, 0xDA, 0xE0, 0xE1, 0xE2 and default. Each message is built as cmdName + "\r\n" + the fixed suffix.

The shared table is the clearing table, the more complete one. So the protection command gains the 0xE0 decoding, and the clearing command loses the stray "I" in its 0xC3 message. Every other message text comes out character for character the same. The prefix strings passed in are the ones each command already used, "RX64M Configuration Clearing Command" and "RX64M Command Protection Setting". The success texts are passed unchanged, including their internal padding: "Configuration Clearing  --> OK" and "Protection Setting      --> OK". The default-step message "Programming send command - Software error" was already identical in both methods.

Take a protection reply whose byte 3 is 0xA0 and byte 4 is 0xE0. Today it gives vfFSMErrorHandle = "RX64M Command Protection Setting\r\nSerial Data Error" and returns 0x80. Afterwards it gives "RX64M Command Protection Setting\r\nNon Blank Error" and still returns 0x80. A clearing reply with 0x9C and 0xC3 today gives "RX64M IConfiguration Clearing Command\r\nFlow Error". Afterwards it gives "RX64M Configuration Clearing Command\r\nFlow Error". A good clearing reply with 0x1C at byte 3 still sets ProgressStr to "Configuration Clearing  --> OK", Verbose to true, and returns 1.

The protection frame itself must not change. With option_setting_memory[39] & 0x7 equal to 0x7 and option_setting_memory[3] equal to 0x80, byte 4 is 0x80 | 0x3F = 0xBF. The sum of bytes 1 to 4 is 0x00 + 0x02 + 0x20 + 0xBF = 0xE1, so the checksum is -0xE1 & 0xFF = 0x1F. The frame is 01 00 02 20 BF 1F 03, the same as today. The builder keeps its own locals i, checksum and sum, so the checksum loop and its comment carry over untouched. The clearing frame stays 01 00 01 1C E3 03.

Steps 1 and 2 move into the shared method unchanged apart from the message prefix: the 50 ms wait, the negative-count check, the 6-byte minimum, the copy into RX64M_RX_Buf, and the 2000 ms timeout checked on every call in step 2. The comment about both commands sharing RX64M_Sts, and so not being interleavable, now sits at the top of the shared switch, where it is even more clearly true. The file header says each command is written as a polled state machine, which would become false, so I reword it to say the commands build their own frames and share one machine. The rest of the header still describes the steps correctly.

The constructor and the shared types are untouched. The constructor comment that the protection command reads option bytes 0, 3 and 39 stays true, because the protection frame builder is where those reads now live. The Italian summary comments stay on the two command methods, and the new builder and exchange methods get short summaries of their own.

A test with a fake port should pin down several things. Both commands must still write the frames shown above. A mixed pattern in option_setting_memory[39], such as 0x3, must return 0x80 with "Wrong endianess code", write nothing and leave the step at 0. Each error code under 0x9C and under 0xA0 must map to the same suffix for both commands, with 0xE0 giving "Non Blank Error" in both. A reply that never reaches 6 bytes must still time out with "Serial - Timeout error". An exception forced in the protection read must leave the step at 0 and set vfFSMErrorHandle to the protection prefix followed by the exception message.

@@ -1,6 +1,7 @@
 /*
  * Declares the boot protocol's shared types and two RX64M commands, configuration clearing and
- * command protection setting, each written as a polled state machine. Each call runs one step
+ * command protection setting, which build their own frames and share one polled state machine.
+ * Each call runs one step
  * chosen by RX64M_Sts, moves that step with RX64M_command_change_status, and returns 0 while still
  * working, 1 on success, or 0x80 on failure with the reason in vfFSMErrorHandle. Step 0 builds
  * RX64M_TX_Buf and writes it to the port, step 1 waits 50 ms, step 2 polls the port into
@@ -181,6 +182,35 @@
 		/// </summary>
 		ushort RX64M_configuration_clearing_Cmd()
 		{
+			return RX64M_exchange_Cmd("RX64M Configuration Clearing Command", 0x1C, "Configuration Clearing  --> OK",
+				RX64M_configuration_clearing_Frame);
+		}
+
+		/// <summary>
+		/// Builds the configuration clearing frame in RX64M_TX_Buf; it never fails.
+		/// </summary>
+		bool RX64M_configuration_clearing_Frame()
+		{
+                        // The six-byte frame is fixed; byte 3, 0x1C, is the command byte the
+                        // exchange expects echoed back at RX64M_RX_Buf[3].
+                        RX64M_TX_Buf = new byte[6];
+                        RX64M_TX_Buf[0] = 0x1;
+                        RX64M_TX_Buf[1] = 0x0;
+                        RX64M_TX_Buf[2] = 0x1;
+                        RX64M_TX_Buf[3] = 0x1C;
+                        RX64M_TX_Buf[4] = 0xE3;
+                        RX64M_TX_Buf[5] = 0x3;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one step of an RX64M command exchange. cmdName prefixes every error message,
+		/// cmdByte is the byte a good reply echoes at RX64M_RX_Buf[3], okText is the progress text
+		/// on success, and buildFrame fills RX64M_TX_Buf in step 0, returning false after setting
+		/// vfFSMErrorHandle when the frame cannot be built.
+		/// </summary>
+		ushort RX64M_exchange_Cmd(string cmdName, byte cmdByte, string okText, System.Func<bool> buildFrame)
+		{
 			ushort functionReturnValue = default;
 			int rx_len = 0;
 			byte nextSts;
@@ -194,15 +224,13 @@
                     switch (RX64M_Sts)
 					{
 						case 0:
-                        // The six-byte frame is fixed; byte 3, 0x1C, is the value step 3 expects
-                        // echoed back at RX64M_RX_Buf[3].
-                        RX64M_TX_Buf = new byte[6];
-                        RX64M_TX_Buf[0] = 0x1;
-                        RX64M_TX_Buf[1] = 0x0;
-                        RX64M_TX_Buf[2] = 0x1;
-                        RX64M_TX_Buf[3] = 0x1C;
-                        RX64M_TX_Buf[4] = 0xE3;
-                        RX64M_TX_Buf[5] = 0x3;
+						    // A frame that cannot be built fails before anything is sent and
+						    // leaves the step at 0; the builder has already set vfFSMErrorHandle.
+						    if (!buildFrame())
+						    {
+						        functionReturnValue = 0x80;
+						        return functionReturnValue;
+						    }
 
 						    vfCOMHandle.sSerialWrite(ref RX64M_TX_Buf);
 						    // The step moves to 1 only after the write, so the 50 ms wait starts
@@ -229,7 +257,7 @@
 						    rx_len = vfCOMHandle.fSerialRead();
 						    if (rx_len < 0)
 						    {
-						        vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
+						        vfFSMErrorHandle = cmdName + "\r\n" +
 						            "Serial - General error";
 						        functionReturnValue = 0x80;
 						        return functionReturnValue;
@@ -253,7 +281,7 @@
 						    waitMs = 2000;
 						    if (WaitTimer(ref waitMs))
 						    {
-						        vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" + "Serial - Timeout error";
+						        vfFSMErrorHandle = cmdName + "\r\n" + "Serial - Timeout error";
 						        functionReturnValue = 0x80;
 						        return functionReturnValue;
 						    };
@@ -265,62 +293,57 @@
 						    // sends a fresh frame whatever the result.
 						    nextSts = 0;
 						    RX64M_command_change_status(ref nextSts);
-						    // Success is byte 3 equal to the command byte sent; 0x9C is that byte
-						    // with bit 7 set (0x1C | 0x80) and marks an error reply whose code
-						    // sits at byte 4. Any other byte 3 is reported as a data error.
-						    if (RX64M_RX_Buf[3] == 0x1C)
-						    {
-						        vfFSMProgressHandle.ProgressStr = "Configuration Clearing  --> OK";
+						    // Success is byte 3 equal to cmdByte, the command byte sent; cmdByte
+						    // with bit 7 set (0x1C | 0x80 = 0x9C, 0x20 | 0x80 = 0xA0) marks an
+						    // error reply whose code sits at byte 4. Any other byte 3 is reported
+						    // as a data error. Both commands share this code table.
+						    if (RX64M_RX_Buf[3] == cmdByte)
+						    {
+						        vfFSMProgressHandle.ProgressStr = okText;
 						        vfFSMProgressHandle.Verbose = true;
 						        functionReturnValue = 1;
 						        return functionReturnValue;
 						    }
-						    else if (RX64M_RX_Buf[3] == 0x9C)
+						    else if (RX64M_RX_Buf[3] == (cmdByte | 0x80))
 						    {
 						        switch (RX64M_RX_Buf[4])
 						        {
 						            case 0xC1:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Packet Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Packet Error";
 						                break;
 
 						            case 0xC2:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Checksum Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Checksum Error";
 						                break;
 
 						            case 0xC3:
-						                vfFSMErrorHandle = "RX64M IConfiguration Clearing Command" + "\r\n" + "Flow Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Flow Error";
 						                break;
 
 						            case 0xDA:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Protection Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Protection Error";
 						                break;
 
 						            case 0xE0:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Non Blank Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Non Blank Error";
 						                break;
 
 						            case 0xE1:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" + "Erase Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Erase Error";
 						                break;
 
 						            case 0xE2:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Program Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Program Error";
 						                break;
 
 						            default:
-						                vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
-						                    "Serial Data Error";
+						                vfFSMErrorHandle = cmdName + "\r\n" + "Serial Data Error";
 						                break;
 						        }
 						    }
 						    else
 						    {
-						        vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" + "Serial Data Error";
+						        vfFSMErrorHandle = cmdName + "\r\n" + "Serial Data Error";
 						    };
 
 						    functionReturnValue = 0x80;
@@ -329,7 +352,7 @@
 						default:
 						    nextSts = 0;
 						    RX64M_command_change_status(ref nextSts);
-						    vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" +
+						    vfFSMErrorHandle = cmdName + "\r\n" +
 						        "Programming send command - Software error";
 						    functionReturnValue = 0x80;
 						    break;
@@ -345,12 +368,13 @@
 				"\r\n" +
 				"Error Message: " + ex.Message;
 
-				// An exception is shown to the user and not rethrown. The step is reset to 0 and
-				// the command reports failure, so the caller stops polling.
+				// An exception, including one raised while building the frame, is shown to the
+				// user and not rethrown. For either command the step is reset to 0 and the command
+				// reports failure with the message in vfFSMErrorHandle, so the caller stops polling.
 				Module1.MsgErr(vfStrErrorString);
 				nextSts = 0;
 				RX64M_command_change_status(ref nextSts);
-				vfFSMErrorHandle = "RX64M Configuration Clearing Command" + "\r\n" + ex.Message;
+				vfFSMErrorHandle = cmdName + "\r\n" + ex.Message;
 				functionReturnValue = 0x80;
 			}
 
@@ -362,20 +386,20 @@
 		/// </summary>
 		ushort RX64M_command_protection_setting_Cmd()
 		{
-			ushort functionReturnValue = default;
-			int rx_len = 0;
+			return RX64M_exchange_Cmd("RX64M Command Protection Setting", 0x20, "Protection Setting      --> OK",
+				RX64M_command_protection_setting_Frame);
+		}
+
+		/// <summary>
+		/// Builds the command protection setting frame in RX64M_TX_Buf, or sets vfFSMErrorHandle and
+		/// returns false when the endianess bits of option_setting_memory[39] are mixed.
+		/// </summary>
+		bool RX64M_command_protection_setting_Frame()
+		{
 			uint i = 0;
 			uint checksum = 0;
 			uint sum = 0;
-			byte nextSts;
-			int waitMs;
-
-			functionReturnValue = 0;
-			try
-			{
-                    switch (RX64M_Sts)
-					{
-						case 0:
+
 						    // Bytes 0 to 2 are fixed, 0x20 at byte 3 is the command byte a good
 						    // reply echoes, byte 4 carries one data byte, byte 5 the checksum and
 						    // byte 6 a closing 0x3.
@@ -403,8 +427,7 @@
 						    {
 						        vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
 						            "Wrong endianess code";
-						        functionReturnValue = 0x80;
-						        return functionReturnValue;
+						        return false;
 						    }
 
 						    // ... Calculation of chcksum ...
@@ -419,134 +442,7 @@
 
 						    RX64M_TX_Buf[5] = System.Convert.ToByte(checksum);
 						    RX64M_TX_Buf[6] = 0x3;
-						    vfCOMHandle.sSerialWrite(ref RX64M_TX_Buf);
-						    nextSts = 1;
-						    RX64M_command_change_status(ref nextSts);
-						    break;
-
-						case 1:
-						    waitMs = 50;
-						    if (WaitTimer(ref waitMs))
-						    {
-						        nextSts = 2;
-						        RX64M_command_change_status(ref nextSts);
-						    };
-						    break;
-
-						case 2:
-						    // Reading, the 6-byte minimum and the 2000 ms timeout work as in the
-						    // configuration clearing command.
-						    rx_len = vfCOMHandle.fSerialRead();
-						    if (rx_len < 0)
-						    {
-						        vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
-						            "Serial - General error";
-						        functionReturnValue = 0x80;
-						        return functionReturnValue;
-						    };
-
-						    // ----------------------------------
-						    if (rx_len >= 6)
-						    {
-						        RX64M_RX_Buf = new byte[rx_len - 1 + 1];
-						        for (i = 0; i <= rx_len - 1; i++)
-						            RX64M_RX_Buf[System.Convert.ToInt32(i)] = vfCOMHandle.afByteSerialBuffer[System.Convert.ToInt32(i)];
-						        nextSts = 3;
-						        RX64M_command_change_status(ref nextSts);
-						    };
-						    waitMs = 2000;
-						    if (WaitTimer(ref waitMs))
-						    {
-						        vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Serial - Timeout error";
-						        functionReturnValue = 0x80;
-						        return functionReturnValue;
-						    };
-						    // ----------------------------------
-						    break;
-
-						case 3:
-						    nextSts = 0;
-						    RX64M_command_change_status(ref nextSts);
-						    // 0xA0 is 0x20 with bit 7 set and marks an error reply with its code
-						    // at byte 4. This table has no 0xE0 case, so that code is reported as
-						    // a data error here.
-						    if (RX64M_RX_Buf[3] == 0x20)
-						    {
-						        vfFSMProgressHandle.ProgressStr = "Protection Setting      --> OK";
-						        vfFSMProgressHandle.Verbose = true;
-						        functionReturnValue = 1;
-						        return functionReturnValue;
-						    }
-						    else if (RX64M_RX_Buf[3] == 0xA0)
-						    {
-						        switch (RX64M_RX_Buf[4])
-						        {
-						            case 0xC1:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Packet Error";
-						                break;
-
-						            case 0xC2:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
-						                    "Checksum Error";
-						                break;
-
-						            case 0xC3:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Flow Error";
-						                break;
-
-						            case 0xDA:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
-						                    "Protection Error";
-						                break;
-
-						            case 0xE1:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Erase Error";
-						                break;
-
-						            case 0xE2:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Program Error";
-						                break;
-
-						            default:
-						                vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
-						                    "Serial Data Error";
-						                break;
-						        }
-						    }
-						    else
-						    {
-						        vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" + "Serial Data Error";
-						    };
-
-						    functionReturnValue = 0x80;
-						    return functionReturnValue;
-
-						default:
-						    nextSts = 0;
-						    RX64M_command_change_status(ref nextSts);
-						    vfFSMErrorHandle = "RX64M Command Protection Setting" + "\r\n" +
-						        "Programming send command - Software error";
-						    functionReturnValue = 0x80;
-						    break;
-					}
-			}
-			catch (System.Exception ex)
-			{
-				vfStrErrorString = "Class name: FSMBoot" + "\r\n" +
-				"\r\n" +
-				"Error source: " + ex.Source + "\r\n" +
-				"\r\n" +
-				"Error StackTrace: " + ex.StackTrace + "\r\n" +
-				"\r\n" +
-				"Error Message: " + ex.Message;
-
-				Module1.MsgErr(vfStrErrorString);
-				// This handler leaves RX64M_Sts unchanged and does not set vfFSMErrorHandle, so
-				// the exception reaches the caller only as the 0x80 return and the message box.
-				functionReturnValue = 0x80;
-			}
-
-			return functionReturnValue;
+			return true;
 		}
 
 
